The filter's entity variable is fragile to use. Validate fails unless Initialize was called first, and renaming BindableEntityVariableName afterwards leaves the old name registered while the new one is missing, so the next Validate breaks until Initialize is called again. After ClearVariables the same trap reappears. The last validated entity also stays referenced by the container after evaluation. The filter should manage its entity variable on its own: work without a prior Initialize, follow renames, reject an empty name, and not hold on to entities once a filter has been computed.

Today the entity variable has a manual lifecycle. Initialize removes any variable under BindableEntityVariableName and registers a fresh one with a null value typed as BindableEntity. Validate then calls GetVariableData with the current name and assigns the entity to its Value. Nothing ties those two steps together. The header comment admits this: Initialize must run first and again after a rename. DataSource creates the filter with the parameterless constructor, so every owner has to remember the ordering.

Take a new filter whose BindableEntityVariableName is set to "item", followed by Validate(entity, "item != null") without Initialize. GetVariableData("item") is asked for a variable that was never registered, so the call fails before the expression is computed. If Initialize ran before the rename, "me" is registered and "item" is not, so the outcome is the same, and a stale "me" stays behind in the shared container. After the change, the same calls register "item" on demand, place the entity in it, and compute the filter. If "me" had been registered by the filter, the rename moves that registration to "item", so "me" no longer exists.

I want one private helper that does what Initialize does today: remove, then register with a null BindableEntity value. Initialize, Validate and the setter all call it. Initialize keeps its exact behaviour, including replacing a variable of that name that a caller registered earlier. Validate checks Exists for the current name and registers it only if it is missing. When a caller deliberately registered their own variable under the entity name, Validate leaves it in place and just sets its Value, as it does now.

For renames I need to know whether the filter itself owns the current registration. Without that, renaming could delete a variable the caller registered under that name for other reasons. A boolean field records that the helper has registered the entity variable. ClearVariables clears it, because RemoveAll has wiped the registration. In the setter, when the flag is set, the old name is removed if it still exists and the new name is registered. When the flag is not set, only the name changes and the next Validate registers it lazily. Setting the same name again returns early, so a redundant assignment does not drop the null-reset variable and create a new one.

I considered having Validate always re-run the registration. It is simpler, but it would discard a caller's variable of the same name on every call and do a remove-and-register per entity. A sync loop probably validates many entities, so that cost matters. Checking Exists once per call is cheaper and keeps today's semantics for callers who already call Initialize.

The setter now rejects null or an empty string with an ArgumentException. Before, such a name was stored silently and the failure came later, in Exists or GetVariableData, with a less useful error. The setter is the first place a caller will see an exception for this, so that is where it belongs. The check uses string.IsNullOrEmpty from the standard library.

Validate now wraps the Compute call in try/finally and sets the variable's Value back to null afterwards. It does this even when the filter throws, for example when the result cannot be unboxed to bool. Otherwise the container keeps the last entity reachable for as long as the filter lives, and a filter that also reads shared variables would hold entity graphs needlessly. The finally block repeats the GetVariableData call already used for the assignment, which stays within the container API the file relies on. The bool cast and its comment are unchanged, so a non-bool filter still throws exactly as before.

The header comment has to change, since the statement that Initialize must run first and again after a rename is no longer true. It should say that registration happens in Initialize or on the first Validate, that renaming moves it, and that the entity is held only while a filter is computed. The sentence about other variables and types being shared stays as it is. RegisterType, RegisterVariable and the public member names are untouched, and the constructor DataSource uses is unchanged.

Tests should cover several cases. Validate on a fresh filter succeeds without Initialize. After Initialize, a rename to "item" makes a filter on "item" work while "me" is gone. A rename before any registration changes only the name. After ClearVariables, Validate re-registers the entity variable. Assigning null or "" throws ArgumentException. After Validate returns or throws, a filter that tests the entity variable against null sees null unless an entity is being validated. A caller-registered variable under the entity name keeps its registration through Validate.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a filter expression string against a BindableEntity, using a MelroVan variable
- * container and expression evaluator. Initialize registers the entity variable with a null value;
- * it is named "me" unless BindableEntityVariableName is changed. Validate places each entity in
- * that variable and computes the filter, so Initialize must run first and again after a rename.
- * Other registered variables and types stay in the shared container and are visible to every later
- * filter.
+ * container and expression evaluator. The entity variable is named "me" unless
+ * BindableEntityVariableName is changed; it is registered with a null value by Initialize, or on
+ * the first Validate if it is not registered yet. Renaming it moves a registration made by this
+ * filter to the new name. Validate places each entity in that variable only while the filter is
+ * computed and resets it to null afterwards. Other registered variables and types stay in the
+ * shared container and are visible to every later filter.
  */
 namespace EnterpriseFramework.Entity.Synchronization
 {
@@ -13,6 +14,7 @@
     public class MelroVanFilter : IDataSourceFilter
     {
         private string _me = "me";
+        private bool _meRegistered;
         private MelroVan.VariableContainer _vc;
 
         public MelroVanFilter()
@@ -23,15 +25,22 @@
         public void ClearVariables()
         {
             this._vc.RemoveAll();
+            this._meRegistered = false;
         }
 
         public void Initialize()
         {
-            if (this._vc.Exists(this.BindableEntityVariableName))
+            this.RegisterEntityVariable(this._me);
+        }
+
+        private void RegisterEntityVariable(string name)
+        {
+            if (this._vc.Exists(name))
             {
-                this._vc.Remove(this.BindableEntityVariableName);
+                this._vc.Remove(name);
             }
-            this._vc.RegisterVariable(this.BindableEntityVariableName, new MelroVan.VariableData(null, typeof(BindableEntity)));
+            this._vc.RegisterVariable(name, new MelroVan.VariableData(null, typeof(BindableEntity)));
+            this._meRegistered = true;
         }
 
         public void RegisterType(Type type)
@@ -62,9 +71,20 @@
 
         public bool Validate(BindableEntity obj, string filter)
         {
-            this._vc.GetVariableData(this.BindableEntityVariableName).Value = obj;
-            // The result is unboxed to bool, so a filter that does not produce a bool throws.
-            return (bool) MelroVan.ExpEval.Default.Compute(this._vc, filter);
+            if (!this._vc.Exists(this._me))
+            {
+                this.RegisterEntityVariable(this._me);
+            }
+            this._vc.GetVariableData(this._me).Value = obj;
+            try
+            {
+                // The result is unboxed to bool, so a filter that does not produce a bool throws.
+                return (bool) MelroVan.ExpEval.Default.Compute(this._vc, filter);
+            }
+            finally
+            {
+                this._vc.GetVariableData(this._me).Value = null;
+            }
         }
 
         public string BindableEntityVariableName
@@ -75,7 +95,27 @@
             }
             set
             {
-                this._me = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("BindableEntityVariableName can not be null or empty");
+                }
+                if (value == this._me)
+                {
+                    return;
+                }
+                if (this._meRegistered)
+                {
+                    if (this._vc.Exists(this._me))
+                    {
+                        this._vc.Remove(this._me);
+                    }
+                    this._me = value;
+                    this.RegisterEntityVariable(value);
+                }
+                else
+                {
+                    this._me = value;
+                }
             }
         }
     }
